The template type search compares the description as one whole pattern. Someone who types "venta Factura" does not find "Factura de venta", and a partial match only happens if the caller puts wildcards into the text. A percent sign or underscore that belongs to the name is taken as a wildcard too.

The service class should also offer a search that finds template types whose name contains every typed word, in any order, with each character taken literally. Text with no words in it should not filter. The existing search must keep its current results for its current callers.

PlantillasImpresionesDocsTiposFind turns its description argument into a single condition, it.NomTipoPlantilla LIKE @NomTipoPlantilla, and passes descripcion to that parameter exactly as it arrives. The comment beside it admits the consequence: a partial match happens only when the caller adds wildcards. The search is therefore really a pattern search, and someone who just types what they remember of a name gets little out of it.

The cause is that the whole text is one pattern. Adding a percent sign at each end would help with a fragment such as "venta", but not with two words in the wrong order or with another word between them. A template name is a short phrase, so what people remember is usually a couple of its words. The useful unit is the word, and each word needs its own condition.

I don't want to change what the existing method does with descripcion. Its callers probably include some that already build patterns with percent signs, and escaping those or splitting them at spaces would give different rows. So the present signature stays and keeps sending the text to LIKE unchanged, while the word search gets its own public method, PlantillasImpresionesDocsTiposFindPorPalabras, with the same three arguments. Both hand over to one private method with a porPalabras flag, so the number filter, the no-tracking query and the ordering by IdPlantilla are written once.

A fourth parameter with a default value on the existing method looks shorter, but it is the riskier route. This class sits in a WCF service namespace and probably implements a contract interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with three. An overload of the same name would compile, but WCF operations in one contract need distinct names unless they are renamed by attribute. A separate name avoids both problems.

Take descripcion as "venta Factura" with an empty encargado, and a row named "Factura de venta". At present the parameter NomTipoPlantilla holds "venta Factura", the LIKE has no wildcard in it, and the row is not returned. In the word search there are two parameters, palabra0 with "%venta%" and palabra1 with "%Factura%", joined by AND, and the row satisfies both. A row named "Factura de compra" fails the first one and stays out, which is what I want: every extra word should narrow the list.

Once the code supplies the wildcards itself, the characters the user types have to be plain text. With "50%" the present search reads the sign as a wildcard and also returns a name like "500 hojas". The word search sends "%50~%%" together with ESCAPE '~', so only names that really contain "50%" match. I escape the percent sign, the underscore and the opening bracket, because SQL Server gives all three a meaning in LIKE. The tilde is doubled first; doing it last would double the tildes that the other replacements had just put in.

ESCAPE is part of the Entity SQL LIKE syntax, so the condition remains within what the query already uses. The alternative is to wrap each special character in brackets, which needs no ESCAPE clause but leans on a SQL Server habit inside the pattern. Stating the escape character in the condition is easier to read. It is written between quotes in the filter text, so it must never be a quote, and I note that next to the constant.

Blank input needs a decision. Splitting on white space and discarding empty entries means an empty string and a string of spaces both give no words, so the filter text comes back as it went in. If encargado has given a condition, that one still applies alone; if not, the search falls into the case the header comment describes, where no filter applies and every row is returned. Words repeated with the same spelling are dropped, since a second identical condition changes nothing. I compare them exactly, because whether upper and lower case are equal in the database depends on its collation, and that is not something to settle in this code.

AndWhere is a helper that the search already calls on the filter text, also when that text is still empty because no number was given. I don't want to rely on how it behaves over a long chain of calls, so I join the word conditions myself inside one pair of parentheses and call it once, just as the description condition does now. The parameter names are palabra plus an index, so they can't clash with idPlantilla, and each one is added to pms in the same pass of the loop that writes its condition.

Two comments need care. The one above the final query says that the names in sql must match the parameters added above, and with the word conditions built in a helper, that is no longer the whole truth. The header should also say that there are two ways to search by description, and that it is each query, not each method, that opens its own context. Common is a wide partial class, with nested types such as Common.IvaMatcher created from other code, so I start the private helper names with PlantillasTipos to keep them clear of members declared elsewhere.

Tests should pin down the filter building first, since it needs no database: two words give two conditions and two parameters, a repeated word gives one, blank text leaves the filter text alone, and "50%_[~" becomes "%50~%~_~[~~%". Against a database, I would check that word order doesn't matter, that encargado and words narrow together, and that the original method still honours a caller's own wildcards, for example "Factura%".

One thing still has to be checked outside this code. If clients reach these searches through a service contract, the new method probably has to be declared there before they can call it. Nothing that works today depends on that, and server code that uses the class directly can call the word search straight away.

@@ -1,9 +1,10 @@
 /*
  * Supplies print-template data to the UI: the controls of one template type, the template types as
- * code and description pairs, and a filtered search over template types. Each method opens its own
+ * code and description pairs, and a filtered search over template types. Each query opens its own
  * MainEntities context and calls ToList before the context is disposed, so callers get
  * materialized lists. The search builds a parameterized Entity SQL filter from its inputs, or
- * returns every row when no filter applies.
+ * returns every row when no filter applies. The description can be given as a LIKE pattern or as
+ * loose words that must all appear in the name.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class Common
     {
+        // Escape character of the word search, so that %, _ and [ in the typed text are matched as
+        // plain characters. It is written between quotes in the Entity SQL text, so it must not be
+        // a quote.
+        private const string PlantillasTiposEscapeLike = "~";
+
         public List<CombosUI2> PlantillasImpresionesControlesFillCombos(int IdTipoPlantilla)
         {
             using (var db = new MainEntities())
@@ -70,6 +76,19 @@
 
         public IEnumerable<PlantillasImpresionesDocs_Tipos> PlantillasImpresionesDocsTiposFind(bool todos, string encargado, string descripcion)
         {
+            return PlantillasTiposBuscar(todos, encargado, descripcion, false);
+        }
+
+        // Same search, but descripcion is a list of words separated by white space. A template type
+        // is returned when its name contains all of them, in any order. For example, "venta Factura"
+        // finds "Factura de venta".
+        public IEnumerable<PlantillasImpresionesDocs_Tipos> PlantillasImpresionesDocsTiposFindPorPalabras(bool todos, string encargado, string descripcion)
+        {
+            return PlantillasTiposBuscar(todos, encargado, descripcion, true);
+        }
+
+        private IEnumerable<PlantillasImpresionesDocs_Tipos> PlantillasTiposBuscar(bool todos, string encargado, string descripcion, bool porPalabras)
+        {
             int cc = 0;
             string sql = "";
             var pms = new List<ObjectParameter>();
@@ -85,10 +104,14 @@
                     pms.Add(new ObjectParameter("idPlantilla", cc));
                 }
 
-                if (descripcion.Length > 0)
+                if (porPalabras)
                 {
-                    // descripcion goes to LIKE unchanged, so it matches partially only if the
-                    // caller adds wildcards.
+                    sql = PlantillasTiposFiltroPorPalabras(sql, descripcion, pms);
+                }
+                else if (descripcion.Length > 0)
+                {
+                    // In this mode descripcion goes to LIKE unchanged, so it matches partially
+                    // only if the caller adds wildcards.
                     sql = sql.AndWhere("( it.NomTipoPlantilla LIKE @NomTipoPlantilla )");
                     pms.Add(new ObjectParameter("NomTipoPlantilla", descripcion));
                 }
@@ -105,11 +128,46 @@
                 var objs = CreateNoTrackingSet<PlantillasImpresionesDocs_Tipos>(db);
                 objs.MergeOption = MergeOption.NoTracking;
 
-                // The it alias and the @ names in sql must match the ObjectParameter names added
-                // above.
+                // The it alias is fixed by Where, and the @ names in sql must match the
+                // ObjectParameter names added above or in PlantillasTiposFiltroPorPalabras.
                 var qry = objs.Where(sql, pms.ToArray()).OrderBy(x => x.IdPlantilla).ToList();
                 return qry;
             }
+        }
+
+        // Adds to sql a condition that asks for every word of descripcion in NomTipoPlantilla, and
+        // adds its parameters to pms. Returns sql unchanged when descripcion has no words.
+        private static string PlantillasTiposFiltroPorPalabras(string sql, string descripcion, List<ObjectParameter> pms)
+        {
+            var palabras = descripcion
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            if (palabras.Count == 0)
+            {
+                return sql;
+            }
+
+            var condiciones = new List<string>();
+            for (int i = 0; i < palabras.Count; i++)
+            {
+                string nombre = "palabra" + i;
+                condiciones.Add("( it.NomTipoPlantilla LIKE @" + nombre + " ESCAPE '" + PlantillasTiposEscapeLike + "' )");
+                pms.Add(new ObjectParameter(nombre, "%" + PlantillasTiposEscaparLike(palabras[i]) + "%"));
+            }
+
+            return sql.AndWhere("( " + string.Join(" AND ", condiciones) + " )");
+        }
+
+        private static string PlantillasTiposEscaparLike(string palabra)
+        {
+            // The escape character goes first, or it would double the ones added for the others.
+            return palabra
+                .Replace(PlantillasTiposEscapeLike, PlantillasTiposEscapeLike + PlantillasTiposEscapeLike)
+                .Replace("%", PlantillasTiposEscapeLike + "%")
+                .Replace("_", PlantillasTiposEscapeLike + "_")
+                .Replace("[", PlantillasTiposEscapeLike + "[");
         }
 
         private ModificacionUI_V2 BuildEditModel(PlantillasImpresionesDocs_Tipos det)
